Only the combined add, update and delete call applies its work as a single unit. If the separate methods for adding, updating or deleting rows fail partway, earlier changes can stay in the database. They also store text as received, so a row saved with a padded HoTen is missed when deleting by the clean staff code. Make every write in this service all or nothing. Adding and updating should clean the text fields as the combined call does: surrounding spaces dropped, null stored as empty text. Signatures, return values and what each deletion matches must stay the same.

The service has several ways to write the same rows, and they give different guarantees. AddUpdateDelete opens a transaction next to its session, trims six text fields, and commits only after the flush. The separate methods open a session, do their work, call CommitChanges and flush, with no transaction on that session. A caller who picks the narrower method gets weaker behaviour, and nothing in the signature says so.

The deletion by a list of ids shows the first problem most clearly. It calls ExecuteUpdate once per id, and each call runs its statement immediately. Given the ids 4, 7 and 9, with the statement for 7 throwing, the row with ID 4 is already gone, 9 is never tried, and the caller only sees an exception. With a transaction around the loop, the same failure leaves all three rows where they were.

Updating has the same weakness one step later. Update only attaches each detached row, and the UPDATE statements go out at the flush. If there are three rows and the second statement is refused, the first may already have been written, because nothing on that session holds the statements together. With a transaction opened before the loop and committed after the flush, the refusal undoes the first as well.

Adding is less obvious, because it does not use the session it opens. It passes each row to the inherited CreateNew, which receives only the row. _mySession is private to this class, so the base class has no direct access to it and probably writes through a session of its own. Opening a transaction on _mySession and still calling CreateNew would therefore look right and protect nothing. The rows have to be saved on the session that owns the transaction, so I use _mySession.Save, exactly as AddUpdateDelete already does for new rows of this type.

That swap carries the one assumption I want checked. CreateNew probably does little more than save the entity, but if the base class also fills in a field there, adding would lose that step. AddUpdateDelete inserts the same entity with a plain Save, so the mapping evidently accepts it. Still, I would read the base method before merging.

The second problem is text. AddUpdateDelete trims HoTen, SoSoBHXH, GhiChu, HinhThuc, ThoiDiem and TinhTrang and turns null into an empty string, while adding and updating pass them through untouched. This matters inside the service itself, because DeleteByMa compares HoTen with the code it is given. Take a row updated with HoTen set to " NV01 ". Today it is stored with the leading space, so DeleteByMa("NV01") does not match it, yet returns true anyway. With the same cleaning on every save, the stored value is "NV01" and the deletion finds it.

One alternative is to trim the argument in DeleteByMa, or trim the column in its HQL. Trimming the argument does nothing for the padded row above, and it would stop a caller from reaching an existing padded row by passing the same padding. Trimming the column would change which rows a deletion matches. Cleaning at the point of saving fixes the cause and leaves the matching rule alone. Rows already stored with padding keep it until they are next saved through this service.

Another alternative is to route everything through AddUpdateDelete, passing an empty list for the part not needed. That changes meaning, since it decides between Update and Save by whether ID is positive. The adding method should always insert and the updating method should always update, whatever ID a row carries. An update of a row with ID 0 must not quietly become an insert. So I share the surrounding mechanics and the cleaning, not the decision about what to do with each row.

The shape I settle on is a private RunInTransaction that takes an Action. It opens the session and the transaction, runs the work, calls CommitChanges, flushes, then commits. That is the order AddUpdateDelete uses now, so its own behaviour carries over. Beside it sit DeleteByIds, because two methods need the same per-id loop, and TrimTextFields, which holds the six assignments unchanged. Copying the transaction block into every method would also work, but the present gap is just what such copies drift into.

I keep the CommitChanges call even where the service no longer hands anything to the base class. It is inherited, and it may push out work that was queued through other inherited members. Dropping it could change something unrelated to this task. It does mean the guarantee covers what is done on _mySession; whatever CommitChanges does on a session of its own is outside the rollback, as is already true of AddUpdateDelete.

Edge cases mostly keep their present results. An empty list opens a transaction, does nothing and commits. An id with no row still affects zero rows without an error. DeleteByMa still returns true whether or not anything matched, and AddUpdateDelete still returns true after a successful commit. Exceptions still reach the caller, because the helper catches nothing; disposing the uncommitted transaction is what triggers the rollback.

There is one side effect callers can notice beyond the database. TrimTextFields writes to the objects it receives, so after adding or updating, a caller's row has trimmed text and empty strings where it had null. AddUpdateDelete already behaves this way. If a batch fails, the database rolls back but the objects in memory stay cleaned, which is harmless on a retry. A value of only spaces, such as "   " in GhiChu, is stored as an empty string on all saving paths.

Some comments need to follow the code. The header says only AddUpdateDelete opens a transaction, which stops being true, and the remark in DeleteByMa attributes trimming to AddUpdateDelete alone. The notes on rollback and flushing belong with the shared helper, since that is where the behaviour now lives. The two deletions by IdRef keep their own queries and simply run inside the helper.

Tests should pin down the failure path first, against a real or in-memory database: update two rows where the second breaks a constraint, and check that the first keeps its old values; then do the same for adding, and check that no row was inserted. That second case would catch anyone who goes back to CreateNew. For the text, add and update a row with HoTen " NV01 " and a null GhiChu, read back "NV01" and "", then confirm that DeleteByMa("NV01") removes it. A last check should delete ids where one has no row and see the others gone.

@@ -1,10 +1,9 @@
 /*
  * Reads and writes hs_C70A_HD_P1_959_dt rows through NHibernate, selected by their own ID, by the
  * IdRef they share with a parent record, or by HoTen. Each method opens its own session from
- * NHibernateSession.SessionFactory and runs HQL or Update on it. It then calls the inherited
- * CommitChanges, flushes, and disposes the session at the end of its using block. Only
- * AddUpdateDelete opens an explicit transaction, so only it applies a mixed batch of deletes,
- * updates and inserts as one unit.
+ * NHibernateSession.SessionFactory and disposes it at the end of a using block. Every write goes
+ * through RunInTransaction, so a call that deletes, updates or inserts several rows is applied
+ * as one unit. TrimTextFields cleans each row before it is saved, whichever method saves it.
  */
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -30,6 +29,47 @@
         }
 
         /// <summary>
+        /// Runs the work on a fresh _mySession inside one transaction. If anything throws, tx.Commit
+        /// is never reached, and disposing the transaction rolls back all that was done on the session.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (var tx = _mySession.BeginTransaction())
+            {
+                work();
+                CommitChanges();
+                // Flushing while the transaction is open sends the inserts and updates inside it,
+                // so tx.Commit makes them permanent together with any deletes.
+                _mySession.Flush();
+                tx.Commit();
+            }
+        }
+
+        private void DeleteByIds(IEnumerable<int> listId)
+        {
+            // Runs one delete statement per id. An id with no row is skipped silently.
+            foreach (var id in listId)
+            {
+                IQuery hql = _mySession.CreateQuery("delete from hs_C70A_HD_P1_959_dt a where a.ID = :id");
+                hql.SetInt32("id", id);
+                hql.ExecuteUpdate();
+            }
+        }
+
+        private static void TrimTextFields(hs_C70A_HD_P1_959_dt item)
+        {
+            // Trims each text field and turns null into "". For example, "  abc " is
+            // stored as "abc", and a value of only spaces as "".
+            item.HoTen = !string.IsNullOrEmpty(item.HoTen) ? item.HoTen.Trim() : "";
+            item.SoSoBHXH = !string.IsNullOrEmpty(item.SoSoBHXH) ? item.SoSoBHXH.Trim() : "";
+            item.GhiChu = !string.IsNullOrEmpty(item.GhiChu) ? item.GhiChu.Trim() : "";
+            item.HinhThuc = !string.IsNullOrEmpty(item.HinhThuc) ? item.HinhThuc.Trim() : "";
+            item.ThoiDiem = !string.IsNullOrEmpty(item.ThoiDiem) ? item.ThoiDiem.Trim() : "";
+            item.TinhTrang = !string.IsNullOrEmpty(item.TinhTrang) ? item.TinhTrang.Trim() : "";
+        }
+
+        /// <summary>
         /// Copies the query result into a new List, and returns an empty List rather than null when
         /// no row has this IdRef.
         /// </summary>
@@ -51,72 +91,57 @@
         /// </summary>
         public bool DeleteByMa(string ma)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(() =>
             {
                 // A bulk HQL delete runs directly in the database at ExecuteUpdate and compares
-                // HoTen exactly. AddUpdateDelete trims HoTen on save, so a code with surrounding
-                // spaces matches nothing.
+                // HoTen exactly. Every save here trims HoTen, so pass the code without
+                // surrounding spaces.
                 var q = _mySession.CreateQuery("delete from hs_C70A_HD_P1_959_dt h where h.HoTen = :ma");
                 q.SetParameter("ma", ma);
                 q.ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-                return true;
-            }
+            });
+            return true;
         }
 
         public void Add_hs_C70A_HD_P1_959_dt(IEnumerable<hs_C70A_HD_P1_959_dt> listHsC70aP1959_dt)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(() =>
             {
                 foreach (var hsrow in listHsC70aP1959_dt)
                 {
-                    CreateNew(hsrow);
+                    TrimTextFields(hsrow);
+                    // Save inserts on the session that owns the transaction. The inherited
+                    // CreateNew is given no session, so its rows would escape the rollback.
+                    _mySession.Save(hsrow);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
         }
         public void Update_hs_C70A_HD_P1_959_dt(IEnumerable<hs_C70A_HD_P1_959_dt> listHsC70aP1959Dt)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(() =>
             {
                 foreach (var hsrow in listHsC70aP1959Dt)
                 {
+                    TrimTextFields(hsrow);
                     // Update only attaches each detached row to this session; the UPDATE
-                    // statements are written at the Flush below, before the session is disposed.
+                    // statements are written at the Flush in RunInTransaction.
                     _mySession.Update(hsrow);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
         }
         public void Delete_hs_C70A_HD_P1_959_dt(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Runs one delete statement per id. An id with no row is skipped silently, and an
-                // empty list deletes nothing but still reaches CommitChanges and Flush.
-                foreach (var id in listId)
-                {
-                    IQuery hql = _mySession.CreateQuery("delete from hs_C70A_HD_P1_959_dt a where a.ID = :id");
-                    hql.SetInt32("id", id);
-                    hql.ExecuteUpdate();
-                }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            // An empty list deletes nothing but still reaches CommitChanges and Flush.
+            RunInTransaction(() => DeleteByIds(listId));
         }
         public void DeleteAll_hs_C70A_HD_P1_959_dt(int idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(() =>
             {
                 IQuery hql = _mySession.CreateQuery("delete from hs_C70A_HD_P1_959_dt a where a.IdRef = :idRef");
                 hql.SetInt32("idRef", idRef);
                 hql.ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
         }
 
         /// <summary>
@@ -139,28 +164,14 @@
 
         public bool AddUpdateDelete(IEnumerable<hs_C70A_HD_P1_959_dt> list, IEnumerable<int> listId)
         {
-            // If any delete, save or flush throws, tx.Commit is never reached. Disposing the
-            // uncommitted transaction then rolls the batch back, so no deletion is kept without
+            // The deletes and the saves share one transaction, so no deletion is kept without
             // the saves.
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            using (var tx = _mySession.BeginTransaction())
+            RunInTransaction(() =>
             {
-                foreach (var id in listId)
-                {
-                    IQuery hql = _mySession.CreateQuery("delete from hs_C70A_HD_P1_959_dt a where a.ID = :id");
-                    hql.SetInt32("id", id);
-                    hql.ExecuteUpdate();
-                }
+                DeleteByIds(listId);
                 foreach (var item in list)
                 {
-                    // Trims each text field and turns null into "". For example, "  abc " is
-                    // stored as "abc", and a value of only spaces as "".
-                    item.HoTen = !string.IsNullOrEmpty(item.HoTen) ? item.HoTen.Trim() : "";
-                    item.SoSoBHXH = !string.IsNullOrEmpty(item.SoSoBHXH) ? item.SoSoBHXH.Trim() : "";
-                    item.GhiChu = !string.IsNullOrEmpty(item.GhiChu) ? item.GhiChu.Trim() : "";
-                    item.HinhThuc = !string.IsNullOrEmpty(item.HinhThuc) ? item.HinhThuc.Trim() : "";
-                    item.ThoiDiem = !string.IsNullOrEmpty(item.ThoiDiem) ? item.ThoiDiem.Trim() : "";
-                    item.TinhTrang = !string.IsNullOrEmpty(item.TinhTrang) ? item.TinhTrang.Trim() : "";
+                    TrimTextFields(item);
                     // A positive ID is taken as an existing row and updated. An ID of 0 or below
                     // marks a new row, which Save inserts and assigns an identifier.
                     if (item.ID > 0)
@@ -168,25 +179,18 @@
                     else
                         _mySession.Save(item);
                 }
-                CommitChanges();
-                // Flushing while the transaction is open sends the inserts and updates inside it,
-                // so tx.Commit makes them permanent together with the deletes.
-                _mySession.Flush();
-                tx.Commit();
-            }
+            });
             return true;
         }
 
         public void DeleteAll(int idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(() =>
             {
                 _mySession.CreateQuery("delete from hs_C70A_HD_P1_959_dt a where a.IdRef = :id")
                            .SetParameter("id", idRef)
                            .ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
         }
     }
 }
